When a trace result holds several string vectors, every meaningful string takes its own axis position, even if the same text has already appeared. Two vectors that both contain "pump" put "pump" on the axis twice, at different places, so data for one category cannot be compared at one spot.

Callers that prepare labels and convert string vectors to numbers should be able to ask for equal strings to share one position, with the text listed once. Labels and numbers must stay in step. Callers that do not ask for this keep today's result.

The axis positions of strings come from two methods that never talk to each other. GetLabels walks the vectors and writes each meaningful string into the next slot of an array, while ToDoubleDataList walks the vectors of a result and hands each string vector to StringVectorToIndices with a running offset. Both count occurrences, not distinct texts. They agree only because each of them moves on by one per meaningful string, in the same order.

That is fine as long as every string is unique across the vectors. Once a text repeats, the axis shows it again further along, and points that belong to the same category land at different coordinates. Nothing in StringVectorToIndices looks at the text itself beyond asking IsMeaningfulValue, so a caller has no way to get anything else out of it.

Take two string vectors, the first with pump, valve, fan and the second with pump, fan. Today GetLabels returns pump, valve, fan, pump, fan, and ToDoubleDataList produces 0, 1, 2 for the first vector and 3, 4 for the second, because the offset has grown by three. With equal labels merged, I want the labels to be pump, valve, fan, and the numbers to be 0, 1, 2 and then 0, 2.

Merging has to be a choice of the caller. Some plots probably rely on one position per entry, for instance when each entry stands for its own run and the text merely happens to repeat. So both public methods get an optional mergeEqualLabels parameter that defaults to false. Optional parameters are already the habit here, as the offset of StringVectorToIndices shows, and existing call expressions keep compiling as they are.

The real risk is that labels and numbers drift apart. If I taught GetLabels to drop repeats and separately taught ToDoubleDataList to look up earlier strings, there would be two copies of a rule that must match exactly. I prefer one small private class, LabelNumbering, which gives a label its number and remembers the labels in that order. GetLabels reads the labels from it, and StringVectorToIndices reads the numbers.

An alternative is to merge afterwards: call GetLabels as it is, apply Distinct, and map the numbers back through the label array. That makes ToDoubleDataList depend on a label array it does not receive today, and each caller would have to do the mapping. Numbering the strings while they are read is simpler, and it needs no second pass.

LabelNumbering keeps a list of labels and, only when merging is wanted, a dictionary from text to number. Add returns the known number if the dictionary has the text. Otherwise the number is the current length of the list, and the label is appended. Without the dictionary each call appends, which is exactly the consecutive counting of today. Numbers therefore start at 0 and have no holes in either mode, and the number of a label is always its index in the returned array.

The offset variable then has no purpose, since the numbering object lives for the whole ToDoubleDataList call and carries on by itself. There is one subtle difference: the offset grows by MeaningfulValuesCount, while the new numbering grows by the strings that IsMeaningfulValue accepts. Those two probably always agree, because GetLabels already sizes its array by the count and fills it by the predicate. If the predicate accepted more strings than were counted, that array would overflow today.

Merging applies within a vector as well as between vectors. A single vector with the values a, (none), a, where the middle one is not meaningful, gives 0, NaN, 1 today. With merging it gives 0, NaN, 0, and the label array holds a once. I think this is the only consistent reading, because a category axis that shows a text once cannot give it two positions. The NaN stays where it is, so the vector keeps its length and still pairs by index with another vector.

For comparison I choose StringComparer.Ordinal. Pump and pump remain two categories, and so do texts that differ only by a trailing space. Anything looser would have to decide which spelling appears on the axis, and a culture-dependent comparison could make the same data look different on another machine. Stating the comparer explicitly also tells the next reader that this is deliberate.

The dictionary does not accept a null key. The strings that reach Add have passed IsMeaningfulValue, which most likely rejects null, but that is worth checking in the result node implementation. In the default mode the dictionary does not exist, so a null would still be stored as it is now. I do not want to invent a rule for null labels here, since an axis label without text makes no sense as a category.

The check for an empty label set in GetLabels stays in front and still uses the sum of MeaningfulValuesCount. Merging can never turn a non-empty set into an empty one, as the first meaningful string always gets a position, so the check is right for both modes. When it fails, the method still returns null. The array it returns otherwise can now be shorter than that sum, so the description of GetLabels must stop promising that size.

The two methods agree only if they see the same string vectors in the same order and get the same choice. I cannot enforce this from here, because one takes a list of string vectors and the other a whole result, so I state it in the description of GetLabels. The description of ToDoubleDataList also needs care: its "cnt * 1, cnt * 2" wording does not describe the consecutive numbers it produces, and since I am documenting the numbering anyway it should say what they are. The comment in the string branch speaks of an offset and has to follow as well.

Tests should first pin the default: the pump example must give five labels and the numbers 0 to 4 when no choice is passed. With merging, the same input must give three labels and the numbers 0, 1, 2 and 0, 2. Further cases are a repeat inside one vector with a non-meaningful string in between, two spellings that differ only in case, and a result that mixes double and string vectors, where the double vector passes through unchanged. The most useful check is general: for every number that is not NaN, the label at that index equals the source string, in both modes.

@@ -14,9 +14,12 @@
 	{
 		/// <summary>
 		/// Collects only the meaningful values of every vector, in vector order, into one flat
-		/// array sized by the sum of their MeaningfulValuesCount.
-		/// </summary>
-		public static string[] GetLabels(IList<IStringListResultNode> vectors)
+		/// array. With mergeEqualLabels every distinct value is listed only once, at the place of
+		/// its first occurrence. The array index of a label is the number ToDoubleDataList gives
+		/// to it, provided that both methods get the same string vectors in the same order and the
+		/// same value of mergeEqualLabels.
+		/// </summary>
+		public static string[] GetLabels(IList<IStringListResultNode> vectors, bool mergeEqualLabels = false)
 		{
 			var size = vectors.Sum(vec => vec.MeaningfulValuesCount);
 			// With no meaningful value in any vector the assertion fails and null is returned
@@ -26,20 +29,19 @@
 				return null; // caller should make sure empty vectors are advised, as labels should not be empty
 			}
 
-			var labels = new string[size];
-			var index = 0;
+			var numbering = new LabelNumbering(mergeEqualLabels);
 			foreach (var vec in vectors)
 			{
 				foreach (var str in vec.List)
 				{
 					if (vec.IsMeaningfulValue(str))
 					{
-						labels[index++] = str;
+						numbering.Add(str);
 					}
 				}
 			}
 
-			return labels;
+			return numbering.ToArray();
 		}
 
 		/// <summary>
@@ -128,29 +130,33 @@
 		}
 
 		/// <summary>
-		/// For string vectors the corresponding indices are generated.
-		/// </summary>
-		private static IList<double> StringVectorToIndices(IStringListResultNode strData, int offset = 0)
-		{
-			// Meaningful strings get consecutive numbers starting at offset and other strings get
-			// NaN. For example, with offset 3 and values a, (none), b the result is 3, NaN, 4.
+		/// For string vectors the corresponding indices are generated. The numbering is shared by
+		/// all string vectors of one result, so it carries on from one vector to the next.
+		/// </summary>
+		private static IList<double> StringVectorToIndices(IStringListResultNode strData, LabelNumbering numbering)
+		{
+			// Meaningful strings get their number from the numbering and other strings get NaN.
+			// For example, after 3 labels the values a, (none), b result in 3, NaN, 4, unless
+			// equal labels are merged and a or b has been numbered before.
 			var ret = new List<double>(strData.Count);
-			var i = 0;
 			foreach (var str in strData.List)
 			{
-				ret.Add(strData.IsMeaningfulValue(str) ? offset + i++ : double.NaN);
+				ret.Add(strData.IsMeaningfulValue(str) ? numbering.Add(str) : double.NaN);
 			}
 			return ret;
 		}
 
 		/// <summary>
 		/// Reads data from the result into a list of double lists. String vectors
-		/// are auto-converted into indices (i.e. cnt * 1, cnt * 2, cnt * 3 etc.).
-		/// </summary>
-		public static IList<IList<double>> ToDoubleDataList(IVectorListResultNode result)
+		/// are auto-converted into indices (i.e. 0, 1, 2 etc., carried on across the
+		/// string vectors). With mergeEqualLabels equal strings get the same index,
+		/// no matter whether they are in one vector or in different ones.
+		/// The indices match the array returned by GetLabels.
+		/// </summary>
+		public static IList<IList<double>> ToDoubleDataList(IVectorListResultNode result, bool mergeEqualLabels = false)
 		{
 			var dataList = new List<IList<double>>(result.Count);
-			var offset = 0;
+			var numbering = new LabelNumbering(mergeEqualLabels);
 			foreach (var vector in result.Vectors)
 			{
 				var doubleVector = vector as IDoubleListResultNode;
@@ -161,12 +167,10 @@
 				}
 				else if (stringVector != null)
 				{
-					// The offset carries on across string vectors, so two string vectors of 3 and
-					// 2 entries are numbered 0..2 and 3..4. It grows by the meaningful value count,
-					// NaN entries excluded.
-					var indices = TraceResultAnalyzer.StringVectorToIndices(stringVector, offset);
-					dataList.Add(indices);
-					offset += stringVector.MeaningfulValuesCount;
+					// The numbering carries on across string vectors, so two string vectors of 3
+					// and 2 meaningful entries are numbered 0..2 and 3..4. With mergeEqualLabels an
+					// entry seen before keeps its first number instead.
+					dataList.Add(StringVectorToIndices(stringVector, numbering));
 				}
 				else
 				{
@@ -289,6 +293,54 @@
 			return pointListCount < pointsList.Count;
 		}
 
+		/// <summary>
+		/// Gives out the positions of labels on an axis, starting at 0 and without holes.
+		/// Labels and indices are both taken from here, so that they follow the same rule.
+		/// </summary>
+		private sealed class LabelNumbering
+		{
+			private readonly List<string> _labels = new List<string>();
+
+			// Numbers of the labels seen so far; null when equal labels are kept apart.
+			private readonly Dictionary<string, int> _knownLabels;
+
+			public LabelNumbering(bool mergeEqualLabels)
+			{
+				if (mergeEqualLabels)
+				{
+					_knownLabels = new Dictionary<string, int>(StringComparer.Ordinal);
+				}
+			}
+
+			/// <summary>
+			/// Returns the number of the label, which is also its index in the array of labels.
+			/// </summary>
+			public int Add(string label)
+			{
+				int number;
+				if (_knownLabels != null && _knownLabels.TryGetValue(label, out number))
+				{
+					return number;
+				}
+
+				number = _labels.Count;
+				_labels.Add(label);
+				if (_knownLabels != null)
+				{
+					_knownLabels.Add(label, number);
+				}
+				return number;
+			}
+
+			/// <summary>
+			/// Returns all numbered labels, ordered by their number.
+			/// </summary>
+			public string[] ToArray()
+			{
+				return _labels.ToArray();
+			}
+		}
+
 
 	}
 }
